When renaming a road throws an unexpected error after OK is pressed in the name dialog, nothing handles it: the user gets no message and the dialog never completes its OK handling. Such failures should show the usual unexpected-error box and leave the dialog usable for retry or cancel.

The OK handler of the rename dialog calls RoadSelectNewView.Edit, reloads the list with view.OnInitialzeView and ReinitializeControls on a true result, dismisses the dialog, and finally calls dialog.EventFinsh. None of this sits in a try inside the handler. The handler is a lambda that runs when the user presses OK, long after dialog.Show has returned, so a try around the code that subscribes it cannot catch what it throws. An exception from the rename or the reload therefore leaves the handler unhandled, which probably brings the app down, and it also skips EventFinsh.

I want the error handling inside the lambda itself: a catch that calls MesBox.ShowUnexpected, and EventFinsh in a finally. Putting EventFinsh at the end of both the normal path and the catch would also work, but the finally states the rule once: every OK press ends with that call. It probably re-arms the button, which still has to be checked in CustomInputDialog. Wrapping only the Edit call would be too narrow, because the reload can fail as well.

Take the text "Route 5". If Edit returns true, the list reloads, the dialog is dismissed and EventFinsh follows, under the present lines and the new ones alike. If Edit returns false, the dialog stays open and EventFinsh is called, again in both. If Edit throws, today neither Dismiss nor EventFinsh runs and the exception escapes; with the new lines the error box appears, the dialog stays open and EventFinsh runs.

One case deserves attention: Edit returns true and the reload then throws. The name is probably already saved, yet the dialog stays open because Dismiss comes after the reload. I leave that order alone, since the error box now tells the user that something went wrong. A test should pin down that EventFinsh is called exactly once for a true result, a false result, a throwing Edit and a throwing reload, and that the error box appears only in the last two.

@@ -338,16 +338,27 @@
                     {
                         // The rename goes through RoadSelectNewView.Edit on the selected
                         // alignment. Only a true result reloads the list and dismisses the dialog;
-                        // on false the dialog stays open. EventFinsh is called in both cases.
-                        if (RoadSelectNewView.Edit(GlobalData.DataCenter, this.SelectData.Alignment, dialog.Text))
+                        // on false the dialog stays open. This runs after the outer try has ended,
+                        // so errors are caught here, and EventFinsh is called in every case.
+                        try
                         {
-                            // Reloading data
-                            view.OnInitialzeView();
-                            this.ReinitializeControls(view);
-
-                            dialog.Dismiss();
+                            if (RoadSelectNewView.Edit(GlobalData.DataCenter, this.SelectData.Alignment, dialog.Text))
+                            {
+                                // Reloading data
+                                view.OnInitialzeView();
+                                this.ReinitializeControls(view);
+
+                                dialog.Dismiss();
+                            }
                         }
-                        dialog.EventFinsh();
+                        catch (Exception ex)
+                        {
+                            MesBox.ShowUnexpected(ex);
+                        }
+                        finally
+                        {
+                            dialog.EventFinsh();
+                        }
 
                     };
                     dialog.Show();
